Voice detection can only be tuned by picking a raw silence threshold and silence gap, and the one ready-made pair is the recommended default. Someone in a noisy room, or someone who pauses while thinking, has to guess what −40 dBFS or 1500 ms means. Offer a small set of named starting points, as already exists for playback voices. Choosing one should set both values. The settings page should be able to name the pair in effect, and hand-tuned pairs should read as custom. Saved settings, normalization and the recommended default must stay as they are.

The two detection values belong together, but today only one pair of them has an identity. `RecommendedDetection` is exactly −55 dBFS and 700 ms, and its comment ties it to resetting defaults. Any other combination is just a float and an int that the user finds by moving two controls. The playback voice is better served: it has a record with an id, a name and a description, and a label built from them. I want the detection side to reach the same level.

The need comes from what the numbers mean. The threshold presumably marks the level below which sound counts as silence, so raising it suits a noisy room and lowering it helps with soft speech. The gap becomes `SilenceDurationSeconds` in the options, which is how long silence has to last before it counts. Neither is obvious from a figure in dBFS or milliseconds, and a wrong guess shows up as clipped or run-on recordings rather than as an error.

I add a catalog of five entries in the same shape as the voice choices, plus the pair of values each stands for. The first entry reuses `RecommendedDetection` itself, so the recommended choice and the reset target cannot drift apart. The others each move one value away from it: −60 for a quiet room, −40 for a noisy one, 400 ms for quick turns and 1500 ms for long pauses. Changing one axis at a time keeps each description honest about what the choice does.

The main design question is whether the chosen name should be saved. I decide against it. A stored name next to two stored numbers creates two sources of truth, and as soon as someone nudges the threshold the name is wrong unless every writer remembers to clear it. It would also add a field to the saved record. Deriving the name from the values avoids both problems, and settings saved before this feature get a name without any migration.

Deriving works because `CaptureDetection` already normalizes both numbers before it builds a snapshot, and the snapshot is a record struct, so two equal pairs compare equal and hash equally. A dictionary keyed by snapshot therefore finds the matching entry directly. Comparing floats for equality would normally worry me. Here both sides pass through the same normalization, so the same setting always produces the same bits.

For the same reason the catalog entries are built with `CaptureDetection` rather than with the snapshot constructor. If someone later writes an entry whose values normalization would adjust, the stored pair is the adjusted one, and it can still be matched after it has been applied. With the raw constructor such an entry would set the values and then be reported as custom, which would be a confusing bug to trace.

Looking up a choice by id needs a different policy from voices. For a voice, an unknown id can safely become the default. For detection, falling back would overwrite two values the user may have tuned by hand because of a typo or a retired id. So the lookup returns null for an unknown, blank or null id, and applying one on the state returns false and leaves both values untouched. Case and surrounding spaces are ignored, so " Noisy " finds the noisy room entry.

The state gets two methods, one to apply a choice and one to report which choice the current values match. They are methods rather than properties on purpose. The state is serialized, and a public computed property would be written into the saved JSON by default. The formatter on the snapshot is a method for a similar reason: a public property on a record struct also becomes part of its generated `ToString`, and I don't want that text to change as a side effect.

When nothing matches, the label has to say something useful, so it reads Custom followed by the two values. I format them with the invariant culture, because the sign of a negative number can vary between cultures and the label should look the same everywhere. This is the only reason for the `System.Globalization` import. The values shown are the normalized ones, so the label describes what a recording session really uses.

Some concrete inputs. Capturing −40 and 500 today gives a snapshot whose options have a silence duration of 0.5 seconds, and it has no name. It still gives exactly that, and the label for the same pair is now "Custom — -40 dBFS, 500 ms". With −40 and 700 the label becomes "Noisy room — ignores steady background sound", because that pair is in the catalog. With −55 and 700 it names the recommended entry.

Out-of-range input follows the same path. I know the tests expect −90 to normalize to −60 and a gap of 5000 to normalize to 2000. Passing both to the label therefore gives "Custom — -60 dBFS, 2000 ms" and not the raw figures. Passing −90 with 700 lands on the quiet room entry, which is right, since that is the threshold the session would run with.

Static initialization order matters here. The catalog reads `RecommendedDetection`, so it has to be declared after it, and the two lookup tables read the catalog, so they come after that again. `CanonicalVoiceIds` already depends on being built after the voice list, so I put the new tables beside it and leave a comment about the order. `CaptureDetection` is called while the catalog is being built, which should be safe as long as normalization relies only on constants.

Both tables are built with `ToDictionary`, which throws on a duplicate key. Two entries with the same id, or with the same pair of values, would therefore fail when the class is first used. I accept that, because two names for one pair could not be told apart when deriving the name, and the mistake would surface on the first test that touches this class. Nothing a user does can trigger it, since the catalog is fixed.

A test should walk the catalog, apply each entry to a fresh state, and check that the state then reports that same entry. Another should apply an unknown id to a state with tuned values and assert false with both values unchanged. A third should pin the custom label for −40 and 500, ideally under a culture with a different minus sign. A last one should serialize a state after applying a choice and confirm that the JSON has no new property. The wording of the names and descriptions, and how the adaptive detector weighs the threshold, still deserve a check by ear before the page offers them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Rensalor.Windows.Core.Audio;
@@ -25,6 +26,29 @@
     /// </summary>
     [JsonConverter(typeof(WindowsTtsVoiceJsonConverter))]
     public string SelectedTtsVoice { get; set; } = WindowsAudioPreferences.DefaultTtsVoice;
+
+    /// <summary>
+    /// The preset the current detection values match, or null when they are hand-tuned. The match is
+    /// derived from the values and never stored; a method, so the serializer does not write it.
+    /// </summary>
+    public WindowsVoiceDetectionPreset? MatchDetectionPreset() =>
+        WindowsAudioPreferences.MatchDetectionPreset(SilenceThresholdDb, SilenceGapMs);
+
+    /// <summary>
+    /// Sets both detection values from the preset with this id. An unknown id returns false and
+    /// leaves the current values alone, so hand-tuned values are never lost to a bad id.
+    /// </summary>
+    public bool ApplyDetectionPreset(string? presetId)
+    {
+        if (WindowsAudioPreferences.FindDetectionPreset(presetId) is not { } preset)
+        {
+            return false;
+        }
+
+        SilenceThresholdDb = preset.Detection.SilenceThresholdDb;
+        SilenceGapMs = preset.Detection.SilenceGapMs;
+        return true;
+    }
 }
 
 /// <summary>
@@ -160,6 +184,20 @@
 }
 
 /// <summary>
+/// A named pair of voice-detection values for the recording settings, plus the label/description
+/// pair the selector displays.
+/// </summary>
+public sealed record WindowsVoiceDetectionPreset(
+    string Id,
+    string Name,
+    string Description,
+    WindowsVoiceDetectionSnapshot Detection)
+{
+    /// <summary>Display label: "name — description".</summary>
+    public string DisplayLabel => $"{Name} — {Description}";
+}
+
+/// <summary>
 /// Immutable voice-detection values captured for one recording session.
 /// </summary>
 public readonly record struct WindowsVoiceDetectionSnapshot(float SilenceThresholdDb, int SilenceGapMs)
@@ -170,11 +208,19 @@
         SilenceThresholdDb = SilenceThresholdDb,
         SilenceDurationSeconds = SilenceGapMs / 1000.0,
     };
+
+    /// <summary>
+    /// Both values with their units, formatted the same in every culture. A method, so the record's
+    /// generated ToString stays limited to the two values.
+    /// </summary>
+    public string Describe() => string.Create(
+        CultureInfo.InvariantCulture,
+        $"{SilenceThresholdDb} dBFS, {SilenceGapMs} ms");
 }
 
 /// <summary>
 /// The recording voice-detection values and playback voice preference, with their bounds,
-/// defaults and normalization.
+/// defaults, normalization and the catalogs of named choices the settings offer.
 /// </summary>
 public static class WindowsAudioPreferences
 {
@@ -242,6 +288,44 @@
         NormalizeSilenceThresholdDb(silenceThresholdDb),
         NormalizeSilenceGapMs(silenceGapMs));
 
+    /// <summary>
+    /// Finds a detection preset by id, ignoring case and surrounding space. Unlike voices, unknown
+    /// ids give null rather than the default: falling back would overwrite hand-tuned values.
+    /// </summary>
+    public static WindowsVoiceDetectionPreset? FindDetectionPreset(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)
+            || !DetectionPresetsById.TryGetValue(id.Trim(), out var preset))
+        {
+            return null;
+        }
+
+        return preset;
+    }
+
+    /// <summary>
+    /// The preset whose values equal the given ones after normalization, or null for a custom pair.
+    /// </summary>
+    public static WindowsVoiceDetectionPreset? MatchDetectionPreset(
+        double silenceThresholdDb,
+        double silenceGapMs) =>
+        DetectionPresetsByValue.TryGetValue(
+            CaptureDetection(silenceThresholdDb, silenceGapMs),
+            out var preset)
+            ? preset
+            : null;
+
+    /// <summary>
+    /// The matching preset's label, or "Custom" with the normalized values a session would use.
+    /// </summary>
+    public static string DetectionDisplayLabel(double silenceThresholdDb, double silenceGapMs)
+    {
+        var preset = MatchDetectionPreset(silenceThresholdDb, silenceGapMs);
+        return preset is not null
+            ? preset.DisplayLabel
+            : $"Custom — {CaptureDetection(silenceThresholdDb, silenceGapMs).Describe()}";
+    }
+
     public static string CaptureTtsVoice(string? value) => NormalizeTtsVoice(value);
 
     public static string VoiceDisplayLabel(string? value)
@@ -264,6 +348,20 @@
     public static WindowsVoiceDetectionSnapshot RecommendedDetection { get; } = new(
         DefaultSilenceThresholdDb,
         DefaultSilenceGapMs);
+
+    /// <summary>
+    /// The voice-detection preset catalog. Declared after RecommendedDetection, which it reads.
+    /// Values go through CaptureDetection so that an applied preset always matches itself again;
+    /// ids and value pairs must both be unique.
+    /// </summary>
+    public static IReadOnlyList<WindowsVoiceDetectionPreset> DetectionPresets { get; } =
+    [
+        new("recommended", "Recommended", "balanced for most rooms", RecommendedDetection),
+        new("quiet", "Quiet room", "picks up soft speech", CaptureDetection(-60, 700)),
+        new("noisy", "Noisy room", "ignores steady background sound", CaptureDetection(-40, 700)),
+        new("quick", "Quick turns", "reacts to short pauses", CaptureDetection(-55, 400)),
+        new("patient", "Long pauses", "waits while you think", CaptureDetection(-55, 1500)),
+    ];
 
     /// <summary>
     /// The playback voice picker's catalog.
@@ -291,4 +389,16 @@
         static voice => voice.Id,
         static voice => voice.Id,
         StringComparer.OrdinalIgnoreCase);
-}
+
+    // Both preset tables read DetectionPresets, so they must stay declared after it.
+    private static readonly Dictionary<string, WindowsVoiceDetectionPreset> DetectionPresetsById =
+        DetectionPresets.ToDictionary(
+            static preset => preset.Id,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed by the normalized value pair; the snapshot's value equality makes the match exact.
+    /// </summary>
+    private static readonly Dictionary<WindowsVoiceDetectionSnapshot, WindowsVoiceDetectionPreset> DetectionPresetsByValue =
+        DetectionPresets.ToDictionary(static preset => preset.Detection);
+}
